The fire and poison arrows get their special hit values only after they are built, by digging through the finished projectile to its hitbox. Let a projectile's hit strength and buff be stated where it is declared, so new kinds are easy to add. Every projectile must keep its present values.

Projectile takes only a name and a shooter, so every projectile leaves it with the same att and bafftype on its hitbox. The two arrows that differ are corrected afterwards: the scene fetches arrowFLY, follows its attarr to the child, fetches melescriptP there and writes att or bafftype. That makes the setup code depend on how the projectile is wired inside, although Projectile holds that same melescriptP in m while it builds it. Each further variant would need another such chain.

I give Projectile two optional settings, hit and baff, and apply them beside the other melescriptP fields. Returning the hitbox from Projectile would also avoid the chain, but the scene needs the GameObject for its prefab fields. Both settings are nullable because an omitted one must leave the component alone. A plain default such as 0 would be written over whatever melescriptP starts with, and I would have to check that starting value first. With null as the default, the calls for the arrow, the heal bolt and the magic bolt stand as they are and get what they get today.

For the fire arrow, the present lines build it and then set att to 15f through the chain. With the new lines, hit: 15f puts the same 15f on the same component during building, and bafftype stays untouched. For the poison arrow, baff: 1 gives bafftype 1 and leaves att alone. The plain arrow passes neither, so neither field is written. The values now land before the hitbox's box is added instead of after the whole projectile is built; these look like plain fields, so the order should not matter.

One limit deserves a comment: the medic's bolt also carries heal_scr, and these settings reach only melescriptP, so a hit given to such a bolt would not alter its healing. A test should pin att 15 on the fire arrow's hitbox, bafftype 1 on the poison arrow's, and a plain arrow whose two values equal those of a fresh melescriptP.

@@ -112,10 +112,9 @@
 			// copy of a prefab asset is), copied by the skills and the AIs.
 			projectiles = Obj("projectiles", null, 0f, 0f, false);
 			arrowPrefab = Projectile("arrow", archerPrefab);
-			fireArrowPrefab = Projectile("fire_arrow", archerPrefab);
-			fireArrowPrefab.GetComponent<arrowFLY>().attarr.GetComponent<melescriptP>().att = 15f;
-			poisonArrowPrefab = Projectile("poison_arrow", archerPrefab);
-			poisonArrowPrefab.GetComponent<arrowFLY>().attarr.GetComponent<melescriptP>().bafftype = 1;
+			// The fire arrow has its own att, the poison arrow its own bafftype.
+			fireArrowPrefab = Projectile("fire_arrow", archerPrefab, hit: 15f);
+			poisonArrowPrefab = Projectile("poison_arrow", archerPrefab, baff: 1);
 			healBoltPrefab = Projectile("heal_bolt", medicPrefab);
 			magicBoltPrefab = Projectile("magic_bolt", wizardPrefab);
 
@@ -314,7 +313,9 @@
 		// A projectile: arrowFLY on the flying object, its hitbox (melescriptP, and heal_scr too for the medic's bolt)
 		// and its dodge warning (prearsc) as children. Its user is its class's prefab, which the one who fires it
 		// replaces with itself where its script does so (the archer's skill buttons and volleys do not).
-		static GameObject Projectile(string name, GameObject shooter)
+		// hit and baff are the att and bafftype of its melescriptP; one that is left out keeps the component's own
+		// value. They do not touch the heal_scr of the medic's bolt.
+		static GameObject Projectile(string name, GameObject shooter, float? hit = null, int? baff = null)
 		{
 			GameObject p = Obj(name, projectiles);
 			p.AddComponent<Animator>();
@@ -323,6 +324,8 @@
 			GameObject att = Obj("attarr", p);
 			melescriptP m = att.AddComponent<melescriptP>();
 			m.ME = att; m.CONC = conc.transform; m.arrow = true; m.onepunch = true; m.user = shooter.transform;
+			if (hit.HasValue) m.att = hit.Value;
+			if (baff.HasValue) m.bafftype = baff.Value;
 			Box(att, 0.2f, 0.2f, true);
 			if (shooter == medicPrefab)
 			{
